A token outlining source cannot make a collapsible node out of one token. If a multi-line comment arrives as a single token, its start action is reported, but the position then moves past the token and nothing closes the node. Derived sources should be able to say that a token is a whole node, opened and closed by that token. Single-character tokens of that kind should produce no node. Existing sources must behave as before.

When a token's action is Start, the present branch notes whether the offset is the token's first character, sets offset to the token's end, and returns Start or None accordingly. That suits a token such as an opening brace, whose partner arrives later as another token. It does not suit a token that holds the whole foldable text. For a token covering 20..25 queried at 20, the result is Start and offset becomes 25, so the last character is never offered as a place to close the node. Even a query at 24 gives None and moves on to 25.

The cause is that a derived source returns one action per token, and this branch can only turn Start into an opening. I want the source to be able to add one more fact: this token is a complete node. A protected virtual method that returns false by default does that. A new value on the action enumeration would be the other route, but that type is shared with everything that consumes actions, and it would have to be understood there too. Making the new member abstract would break every existing derived source. TokenOutliner constrains its type argument to this base class, so the addition has to leave derived classes compiling as they are.

With the method answering true, the same token 20..25 queried at 20 returns Start with offset 24 instead of 25. The next query at 24 returns End and leaves offset at 24. The definition is already filled in by the time the branch runs, so both answers carry whatever the source supplied. For this to work the source must give the same action and the same answer on both queries, so the documentation of the new method says so.

A one-character token is the awkward case, because its first and last characters are the same offset and one call can return only one action. Returning Start for 20..21 would open a node that this token never closes. I prefer to skip it: the result is None and offset becomes 21. This only touches tokens a source has opted in. With the default answer, 20..21 still gives Start with offset 21, and 20..25 still gives Start with offset 25.

Returning End whenever the offset is not the first character relies on the branch being entered only on a token's first or last character, which is worth confirming when the code is written. The outliner probably continues from the offset it gets back, and that should be checked too, since the closing action depends on a query at the last character. A test should pin the pair of results for a five-character token, the adjacent offsets 20 and 21 for a two-character token 20..22, the skipped one-character token, and unchanged results for a source that does not override the method.

@@ -31,6 +31,25 @@
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "token")]
 		protected abstract OutliningNodeAction GetNodeActionForToken(QuaneniaSoftware.Text.Lexing.IToken token, out IOutliningNodeDefinition definition);
+
+		#endregion
+
+		#region IsWholeNodeToken
+
+		/// <summary>
+		/// Gets whether a token with a <see cref="OutliningNodeAction.Start"/> action is a complete node,
+		/// so that the node also ends with the same token. The default is <c>false</c>.
+		/// </summary>
+		/// <param name="token">The <see cref="QuaneniaSoftware.Text.Lexing.IToken"/> to examine.</param>
+		/// <returns><c>true</c> if the token both starts and ends its node; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The token is examined at its first and at its last character, so its action and this result must
+		/// be the same both times. A one-character token cannot hold a whole node and is skipped.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "token")]
+		protected virtual bool IsWholeNodeToken(QuaneniaSoftware.Text.Lexing.IToken token) {
+			return false;
+		}
 
 		#endregion
 
@@ -91,9 +110,25 @@
 
 				// Get the start action
 				if (actionValue == OutliningNodeAction.Start) {
-					// Start counts only at the first character; either way offset moves past the
-					// token, for example token 20..25 moves it to 25.
 					bool isAtStart = (this.token.StartOffset == offset);
+
+					// A whole-node token starts at its first character and ends on its last one, for
+					// example 20 and 24 for token 20..25. One character cannot carry both actions.
+					if (this.IsWholeNodeToken(this.token)) {
+						if (endOffset - this.token.StartOffset > 1) {
+							if (!isAtStart)
+								return OutliningNodeAction.End;
+
+							offset = endOffset - 1;
+							return OutliningNodeAction.Start;
+						}
+
+						offset = endOffset;
+						return OutliningNodeAction.None;
+					}
+
+					// Otherwise Start counts only at the first character; either way offset moves
+					// past the token, for example token 20..25 moves it to 25.
 					offset = endOffset;
 					return (isAtStart ? OutliningNodeAction.Start : OutliningNodeAction.None);
 				}
